OnProcess in TokenIdentifier does everything in one long body. It chooses between page and document, suppresses repeated condition messages, sets up what the conditions need, evaluates them and prints the result summary. The steps share locals and a captured dictionary, so none can be read or changed without following the rest. Please reorganise the method so that it reads as a short sequence and each step stands on its own. Behaviour must stay exactly as it is: same return values, same messages in the same order, and no summary at document level. Derived processes must need no change.

OnProcess is the one place where this class does its real work, and it carries several jobs at once. It picks the token manager and the status messages from the page or the document, builds a message map, defines a long callback over that map, fills a service container, evaluates, and decides whether to print a summary. Nothing is wrong with the results. The trouble is that the order of the work is hard to see behind the details.

The callback is the heaviest part. It sits in the middle of the method, captures both messageMap and statusMessages, and nests three levels deep to answer one small question: has this message already been printed for this token? Anyone who wants to change that rule has to edit the same body that handles page selection and the summary.

The choice between page and document has a similar problem. It is a self-contained decision with two outputs, yet the reader passes through both branches before reaching the check that stops the run when there is no token manager. The ServiceContainer is created even before that choice, although nothing goes into it until much later.

I want OnProcess to keep the sequence and hand the details to private members. It still reads context.Page itself, because the page variable is declared ahead of the try block and is needed again for the summary. After that come one call for the target, the existing null check, one statement that builds the services, the evaluation as it stands, and one call for the summary.

For the target I use a method with two out parameters. The obvious alternative is a pair of methods, one returning the token manager and one returning the status messages, but that would write the page-or-document decision twice and let the two drift apart. Setting both outputs to null first keeps the case where neither a page nor a document exists: the token manager is null and the run returns false, as today.

The record of printed messages becomes a small private nested class with a single Add method. It could remain a dictionary inside the callback factory, but then the factory would still mix bookkeeping with printing. I deliberately leave the printing out of the nested class. The class needs no reference to the process or to the status messages, and PrintMessage continues to be called from the process's own code.

Add relies on HashSet.Add returning false when the item is already present, which replaces the separate Contains check. Take a token whose full string is Total and a condition that sends the message "No match" twice. Under the present lines the first call finds no set for Total, creates one, stores the text and prints it; the second call finds the text in the set and prints nothing. Under the new lines the first Add returns true and the message is printed, and the second returns false and nothing is printed.

If a different token, say Date, then sends the same "No match", both versions print it, because the sets are kept per token string. The message type and the process name take no part in the comparison now, and I keep it that way. The same text with another type for the same token is still suppressed. Whether that is ideal is a separate question, and changing it here would alter output.

Two finer points of the callback need care. It ignores any sender that is not a TokenCondition, and the pattern test stays first in the combined condition so that the token string is read only for such senders. It also records a message before printing it, so a message counts as seen even if printing throws. Since Add runs as part of the condition, the new form keeps that order.

The lifetime of the record matters more than its shape. Today messageMap is a local, so every run of OnProcess starts empty and a message printed for one page can appear again for the next. Turning it into a field of the process would be shorter, but it would silence messages on later pages. The factory therefore creates a fresh record each time it is called, and OnProcess calls it once per run.

The services step registers the same two entries in the same order: the token manager under tokenManagerType, and the callback under typeof(PrintMessageCallback). The comment saying that conditions receive these only through the container belongs to that step, so it goes with it. Creating the container after the null check makes no difference to a caller, because a run without a token manager never puts anything into it.

The summary step sits next to the properties that supply its texts. It keeps the test on AlwaysDisplayResults or test mode, picks the text, and prints only if there is a page. For a page in test mode with a true result, both versions print TestSucceededMessage with the type PatternMatchingTest. For a document without a page, both choose the text and print nothing. I keep the order of those checks because the properties are virtual and a derived class may do work in them.

ConditionalProcess derives from this class, overrides OnProcess and uses the bool that the base call returns. That signature and its results do not move, and all the new members are private, so the derived class compiles and behaves as before. I considered making the steps protected and virtual. That would create extension points nobody has asked for, and each would become something to keep stable. They can be opened up later if a derived process needs one.

Tests should pin what an observer can see. A page whose condition repeats a message for one token prints it once, two tokens with the same text print it twice, and a second run prints it again. A page in test mode gets exactly one summary after the condition messages, while a document gets the condition messages but no summary. A context with neither page nor document returns false and prints nothing. Those cases cover every boundary the reorganisation touches, and each should hold on the present code as well.

@@ -28,6 +28,28 @@
 		private Type tokenManagerType = Type.GetTypeFromProgID("BPObjects81.BPTokenManager.1");
 
 		/// <summary>
+		/// Remembers which messages were already printed for each token during one run.
+		/// </summary>
+		private sealed class PrintedMessages
+		{
+			private readonly Dictionary<string, HashSet<string>> messageMap = new Dictionary<string, HashSet<string>>();
+
+			/// <summary>
+			/// Records the message. Returns false if it was already recorded for the token.
+			/// </summary>
+			public bool Add(string fullTokenString, string message)
+			{
+				HashSet<string> messages;
+				if (!messageMap.TryGetValue(fullTokenString, out messages))
+				{
+					messages = new HashSet<string>();
+					messageMap[fullTokenString] = messages;
+				}
+				return messages.Add(message);
+			}
+		}
+
+		/// <summary>
 		/// TokenIdentifierProcess constructor
 		/// </summary>
 		public TokenIdentifier()
@@ -71,59 +93,23 @@
 		/// Main function that performs process action.
 		/// </summary>
 		/// <param name="context">Context object</param>
+		/// <returns>True if the token conditions are met; otherwise false</returns>
 		protected override bool OnProcess(IBPContext context)
 		{
 			IBPPageEx page = null;
 			try
 			{
 				page = context.Page;
-				ServiceContainer services = new ServiceContainer();
-				IBPTokenManager tokenManager = null;
-				IBPStatusMessages statusMessages = null;
-
-				if (page != null)
-				{
-					tokenManager = page.GetTokenManager();
-					statusMessages = page.GetStatusMessages();
-				}
-				else if (context.Document != null)
-				{
-					tokenManager = context.Document.GetTokenManager();
-					statusMessages = context.Document.GetStatusMessages();
-				}
+				IBPTokenManager tokenManager;
+				IBPStatusMessages statusMessages;
+				GetProcessTarget(context, page, out tokenManager, out statusMessages);
 
 				if (tokenManager == null)
 				{
 					return false; //tokenManager is essential for process
 				}
 
-				var messageMap = new Dictionary<string, HashSet<string>>();
-				// Each distinct message is printed once per token, so repeated evaluations of the
-				// same token give no duplicate lines.
-				PrintMessageCallback msgCallback = (object sender, BPStatusMessageType messageType, string message, string processName) =>
-				{
-					if (sender is TokenCondition t)
-					{
-						string fullTokenString = t.Definition.FullTokenString;
-						HashSet<string> messages = null;
-						if (!messageMap.TryGetValue(fullTokenString, out messages))
-						{
-							messages = new HashSet<string>();
-							messageMap[fullTokenString] = messages;
-						}
-
-						if (!messages.Contains(message))
-						{
-							messages.Add(message);
-							PrintMessage(message, statusMessages, messageType, processName);
-						}
-					}
-				};
-
-				// Conditions receive the token manager and message callback only through this
-				// container.
-				services.AddService(tokenManagerType, tokenManager);
-				services.AddService(typeof(PrintMessageCallback), msgCallback);
+				ServiceContainer services = CreateConditionServices(tokenManager, CreateMessageCallback(statusMessages));
 				var result = false;
 				// A null condition, meaning nothing was loaded, yields false and the page does not
 				// go on.
@@ -132,15 +118,7 @@
 					result = true;
 				}
 
-				if (AlwaysDisplayResults || Mode == BPProcessMode.BP_RUNMODE_TEST)
-				{
-					string statusMessage = result ? TestSucceededMessage : TestFailedMessage;
-					// The summary is printed only for pages, never at document level.
-					if (page != null)
-					{
-						PrintMessage(statusMessage, statusMessages, BPStatusMessageType.PatternMatchingTest);
-					}
-				}
+				PrintResultSummary(result, page, statusMessages);
 				return result;
 			}
 			catch (Exception ex)
@@ -153,6 +131,55 @@
 		}
 
 		/// <summary>
+		/// Gets the token manager and status messages of the page or, without a page, of the document.
+		/// Both are null if the context has neither.
+		/// </summary>
+		private void GetProcessTarget(IBPContext context, IBPPageEx page, out IBPTokenManager tokenManager, out IBPStatusMessages statusMessages)
+		{
+			tokenManager = null;
+			statusMessages = null;
+
+			if (page != null)
+			{
+				tokenManager = page.GetTokenManager();
+				statusMessages = page.GetStatusMessages();
+			}
+			else if (context.Document != null)
+			{
+				tokenManager = context.Document.GetTokenManager();
+				statusMessages = context.Document.GetStatusMessages();
+			}
+		}
+
+		/// <summary>
+		/// Creates the callback that prints condition messages for one run. Each distinct message is
+		/// printed once per token, so repeated evaluations of the same token give no duplicate lines.
+		/// </summary>
+		private PrintMessageCallback CreateMessageCallback(IBPStatusMessages statusMessages)
+		{
+			var printedMessages = new PrintedMessages();
+			return (object sender, BPStatusMessageType messageType, string message, string processName) =>
+			{
+				if (sender is TokenCondition t && printedMessages.Add(t.Definition.FullTokenString, message))
+				{
+					PrintMessage(message, statusMessages, messageType, processName);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Creates the container through which alone conditions receive the token manager and
+		/// message callback.
+		/// </summary>
+		private ServiceContainer CreateConditionServices(IBPTokenManager tokenManager, PrintMessageCallback msgCallback)
+		{
+			ServiceContainer services = new ServiceContainer();
+			services.AddService(tokenManagerType, tokenManager);
+			services.AddService(typeof(PrintMessageCallback), msgCallback);
+			return services;
+		}
+
+		/// <summary>
 		/// Specifies if the result summary is printed even when the process does not run in test mode
 		/// </summary>
 		protected virtual bool AlwaysDisplayResults
@@ -174,6 +201,22 @@
 		protected virtual string TestFailedMessage
 		{
 			get { return Resources.TokenIdFailedMessage; }
+		}
+
+		/// <summary>
+		/// Prints the result summary in test mode or when results are always displayed
+		/// </summary>
+		private void PrintResultSummary(bool result, IBPPageEx page, IBPStatusMessages statusMessages)
+		{
+			if (AlwaysDisplayResults || Mode == BPProcessMode.BP_RUNMODE_TEST)
+			{
+				string statusMessage = result ? TestSucceededMessage : TestFailedMessage;
+				// The summary is printed only for pages, never at document level.
+				if (page != null)
+				{
+					PrintMessage(statusMessage, statusMessages, BPStatusMessageType.PatternMatchingTest);
+				}
+			}
 		}
 
 		/// <summary>
